The messaging wrapper can only say that an endpoint accepts some MDM profile or the level-1 referral profile. An endpoint that takes nothing but discharge summaries looks exactly like one that takes specialist letters, so a sender cannot tell whether a given document will be accepted. Callers should be able to see every recognised delivery profile an endpoint advertises, and to ask whether it accepts one kind of document or several together; asking about no kind should give false. Codes we do not recognise are ignored. All existing yes/no answers must stay as they are, including for a missing endpoint.

The wrapper knows five MDM delivery profiles and one level-1 referral profile, each held as a private constant. IsMdmV2 asks PayloadTypeHas about the five in turn and joins the answers with "or", and IsProfileLevel1 asks about the sixth. PayloadTypeHas returns a plain bool, so the fact of which constant matched exists for a moment inside IsMdmV2 and is then thrown away.

That loss matters because the five MDM constants stand for different documents: a referral, a discharge summary, an event summary, a shared health summary and a specialist letter. A true from IsMdmV2 says that at least one of them is deliverable, not which. A caller that wants to send a specialist letter has no way to put that question to the wrapper, short of parsing EndpointAsJson again and repeating the private URIs elsewhere.

Take an endpoint whose only payload-type coding carries the value of MDMDISCHARGE. Today PayloadTypeHas(MDMEREFERRAL) is false, PayloadTypeHas(MDMDISCHARGE) is true, and IsMdmV2 and DoesSupportSecureMessaging are both true. Swap the code for the SPECIALISTLTR value and every capability property gives the same result as before. The two endpoints accept different things and the public surface cannot tell them apart.

I want the match itself to be the primary result, with the yes/no properties derived from it. The natural shape is a flags enum, MessagingProfiles, with one bit per known profile and an AnyMdm combination of the five MDM bits. An endpoint can advertise several profiles at once, so a single-valued enum would not do. A list of URI strings would carry the same information, but it would push the spelling and case rules for those URIs out to every caller.

The simplest alternative is five more bool properties, each calling PayloadTypeHas with its own constant. That works, but it makes every caller write a switch from document type to property, and it gives no way to hold or pass on the whole answer. With the enum, a caller holds one value for the kind of document and hands it to one method, Supports, while SupportedProfiles gives the full picture.

To get from a code to a bit I use a dictionary keyed by the existing constants, built with StringComparer.InvariantCultureIgnoreCase. That is the same comparison rule PayloadTypeHas passes to string.Equals now, so codes that differ only in the case of "hl7Mdm" still match. The six keys remain distinct when case is ignored, which matters because a collision in the initializer would throw when the type is first used. The dictionary needs the System.Collections.Generic import.

One difference between the two lookups needs care. string.Equals accepts a null Code and simply reports no match, whereas a dictionary lookup with a null key throws. ProfileFor therefore tests for null before the lookup and returns None, which keeps a coding without a code harmless. A code that matches no key also contributes None, so an unfamiliar payload type neither fails nor hides a familiar one beside it.

SupportedProfiles walks all codings of all payload types once and combines the bits. With the discharge-only endpoint above, it gives DischargeSummary, whose value is 2. AnyMdm is 31, so IsMdmV2 sees 2 and stays true; Supports(SpecialistLetter) computes 2 & 16, gets 0, and returns false. That last answer is the one missing today.

For a richer case, suppose the codings hold the values of MDMEREFERRAL, SPECIALISTLTR and SIMPLIFIEDLEVEL1. The combined value is 1 | 16 | 32, which is 49. Supports(EReferral | SpecialistLetter) masks with 17, gets 17 back and returns true, while adding DischargeSummary to the request raises the mask to 19 and gives false. I choose "all of them" for a combined request because a sender asking about two kinds wants to send both. It does mean that Supports(AnyMdm) demands all five, so IsMdmV2 must test the overlap against None and not go through Supports.

The empty request needs a decision too. Masking with None always yields None, so a bare comparison would say that every endpoint, even a missing one, supports it. A caller that fails to map its document type and ends up with None would then be told to go ahead. Supports rejects None first, and its comment says why.

The existing properties have to keep their results, since the import code skips providers whose DoesSupportSecureMessaging is false and picks a message name from IsProfileLevel1. DoesSupportSecureMessaging becomes a test that SupportedProfiles is not None, which is the same as IsMdmV2 or IsProfileLevel1 because the enum has no bits outside those two groups. With a null endpoint, the null-conditional chain falls through to None, and all the checks report false as they do now. The result is computed on each read, as before, so nothing is remembered if the underlying endpoint object changes.

Tests should pin one endpoint per constant, checking that exactly the expected bit comes back, and one with several codes spread over separate payload types to show that the bits accumulate. A code with altered case, a coding with a null code, an unknown code beside a known one, and a wrapper over a null endpoint cover the matching rules. For Supports I would assert a full match, a partial match that gives false, and None. Alongside these, IsMdmV2 should be asserted true for a single MDM code and false for the level-1 code alone, since that is where a confusion between "any" and "all" would show.

@@ -1,7 +1,8 @@
 /*
- * Wraps a FHIR Endpoint and answers secure-messaging questions about it. The capability checks
- * search the endpoint's payload-type codings for five MDM delivery profile URIs and one level-1
- * referral profile. Receiving application and facility details come from two extensions on the
+ * Wraps a FHIR Endpoint and answers secure-messaging questions about it. The endpoint's
+ * payload-type codings are matched against five MDM delivery profile URIs and one level-1
+ * referral profile. SupportedProfiles reports every match, and the yes/no capability checks are
+ * derived from it. Receiving application and facility details come from two extensions on the
  * endpoint. EndpointAsJson serializes the endpoint, and Factory.Map(string) parses such JSON back
  * into a wrapper.
  */
@@ -9,12 +10,30 @@
 using Hl7.Fhir.Serialization;
 using quariria.helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace quariria.fhir
 {
     public sealed class FhirMessaging
     {
+        /// <summary>
+        /// The delivery profiles that an endpoint can advertise in its payload types. The values
+        /// combine, because one endpoint may accept several kinds of document.
+        /// </summary>
+        [Flags]
+        public enum MessagingProfiles
+        {
+            None = 0,
+            EReferral = 1,
+            DischargeSummary = 2,
+            EventSummary = 4,
+            SharedHealthSummary = 8,
+            SpecialistLetter = 16,
+            SimplifiedReferralLevel1 = 32,
+            AnyMdm = EReferral | DischargeSummary | EventSummary | SharedHealthSummary | SpecialistLetter
+        }
+
         private const string AU_URL = "http://hl7.org.au/fhir/StructureDefinition/au-receivingfacility";
         private const string AU_URL_RA = "http://hl7.org.au/fhir/StructureDefinition/au-receivingapplication";
 
@@ -24,6 +43,18 @@
         private const string SHAREDHEALTH = "http://ns.electronichealth.net.au/shs/sc/deliver/hl7Mdm/2012";
         private const string SPECIALISTLTR = "http://ns.electronichealth.net.au/sl/sc/deliver/hl7Mdm/2012";
         private const string SIMPLIFIEDLEVEL1 = "http://ns.hl7.org.au/hl7v2/profiles/HL7AU-OO-REF-SIMPLIFIED-201706-L1";
+
+        // The comparer ignores case, so "hl7Mdm" and "hl7mdm" in the profile URIs both match.
+        private static readonly Dictionary<string, MessagingProfiles> ProfilesByUri =
+            new Dictionary<string, MessagingProfiles>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { MDMEREFERRAL, MessagingProfiles.EReferral },
+                { MDMDISCHARGE, MessagingProfiles.DischargeSummary },
+                { MDMEVENTSUMM, MessagingProfiles.EventSummary },
+                { SHAREDHEALTH, MessagingProfiles.SharedHealthSummary },
+                { SPECIALISTLTR, MessagingProfiles.SpecialistLetter },
+                { SIMPLIFIEDLEVEL1, MessagingProfiles.SimplifiedReferralLevel1 }
+            };
         private readonly Endpoint _endpoint;
 
         private FhirMessaging(Endpoint endpoint)
@@ -38,7 +69,7 @@
         /// True when any payload-type coding matches one of the MDM profiles or the level-1
         /// profile. A missing endpoint gives false.
         /// </summary>
-        public bool DoesSupportSecureMessaging => IsMdmV2 || IsProfileLevel1;
+        public bool DoesSupportSecureMessaging => SupportedProfiles != MessagingProfiles.None;
 
 
 
@@ -61,23 +92,36 @@
         {
             get
             {
-                // Matching any single MDM profile is enough, and the codings are searched again
-                // for each URI.
-                return PayloadTypeHas(MDMEREFERRAL) || PayloadTypeHas(MDMDISCHARGE) || PayloadTypeHas(MDMEVENTSUMM) || PayloadTypeHas(SHAREDHEALTH) || PayloadTypeHas(SPECIALISTLTR);
+                // Any single MDM profile is enough here, whereas Supports would require all five.
+                return (SupportedProfiles & MessagingProfiles.AnyMdm) != MessagingProfiles.None;
             }
         }
         public bool IsProfileLevel1
         {
             get
             {
-                return PayloadTypeHas(SIMPLIFIEDLEVEL1);
+                return Supports(MessagingProfiles.SimplifiedReferralLevel1);
             }
         }
-        private bool PayloadTypeHas(string value)
+        /// <summary>
+        /// Every known profile named by the endpoint's payload-type codings. Codes that match no
+        /// known profile are left out, and a missing endpoint gives None.
+        /// </summary>
+        public MessagingProfiles SupportedProfiles
+            => _endpoint?.PayloadType.SelectMany(pType => pType.Coding)
+                .Aggregate(MessagingProfiles.None, (found, code) => found | ProfileFor(code.Code)) ?? MessagingProfiles.None;
+        /// <summary>
+        /// True when the endpoint advertises every one of the given profiles. Asking for None gives
+        /// false, since that names no kind of document to send.
+        /// </summary>
+        public bool Supports(MessagingProfiles profiles)
         {
-            // Codes are compared with case ignored, so "hl7Mdm" and "hl7mdm" in the profile URIs
-            // both match. A null Code is skipped as a non-match.
-            return _endpoint?.PayloadType.Any(pType => pType.Coding.Any(code => string.Equals(code.Code, value, StringComparison.InvariantCultureIgnoreCase))) ?? false;
+            return profiles != MessagingProfiles.None && (SupportedProfiles & profiles) == profiles;
+        }
+        private static MessagingProfiles ProfileFor(string code)
+        {
+            // A null Code is a non-match, and the dictionary would throw on a null key.
+            return code != null && ProfilesByUri.TryGetValue(code, out var profile) ? profile : MessagingProfiles.None;
         }
         internal static class Factory
         {
